The start item in the Debug menu shows the wrong caption in two situations. It goes blank when item states refresh with no controller attached, and reloading localized texts replaces the controller's current caption with the plain start text. It should always show the controller's caption, or the standard start text without one.

After construction, two places write the caption of StartDebugMenuItem, and they disagree about where it comes from. OnUpdateItemsEnabled takes Controller?.StartDebugMenuText and falls back to string.Empty, so a refresh without a controller wipes the caption. LoadFromResource ignores the controller and always assigns StringConsts.DebuggerStart. Whichever runs last wins, and each is wrong in the case the other handles properly.

With Controller null, the refresh now evaluates to an empty string, leaving an item with no text; with the new rule it yields StringConsts.DebuggerStart. With a controller whose StartDebugMenuText is, say, "Continue", LoadFromResource now puts the plain start text back, and it stays until something refreshes the item states again; with the new rule the item keeps "Continue". A controller that supplies a caption during a refresh gives the same result as today.

I prefer one private helper that both places call over patching each expression separately, because the fault is precisely that the rule exists in two versions. Having LoadFromResource call OnUpdateItemsEnabled would also correct the caption, but it would recompute every enabled state just to load texts. The fallback stays a null check only: if a controller deliberately returns an empty caption, that is its own choice and I leave it alone. The summary on LoadFromResource has to mention the controller, since the start item no longer comes purely from resources.

One thing still has to be checked: StartDebugMenuText is probably built from the same string resources each time it is read. If a controller stored it instead, a language change would show the old wording until that controller updated it. Tests should pin down the caption after a refresh with no controller, after a text reload with no controller, and after a text reload with a controller whose caption differs from the standard one. The enabled state should remain false without a controller, as Debugger already turns null into false.

@@ -373,7 +373,7 @@
     {
         BaseObject.Invoke(() =>
         {
-            StartDebugMenuItem.Text = Controller?.StartDebugMenuText ?? string.Empty;
+            StartDebugMenuItem.Text = GetStartDebugText();
             StartDebugMenuItem.IsEnabled = Debugger(Controller?.CanStartDebug);
 
             CompileMenuItem.IsEnabled = Debugger(Controller?.CanCompile);
@@ -412,12 +412,13 @@
     }
 
     /// <summary>
-    /// Loads texts of the menu items from the resources.
+    /// Loads texts of the menu items from the resources. The text of the start item
+    /// is taken from the attached controller, if there is one.
     /// </summary>
     protected virtual void LoadFromResource()
     {
         CompileMenuItem.Text = StringConsts.DebuggerCompile;
-        StartDebugMenuItem.Text = StringConsts.DebuggerStart;
+        StartDebugMenuItem.Text = GetStartDebugText();
         StartWithoutDebugMenuItem.Text = StringConsts.StartWithoutDebugging;
         StopDebugMenuItem.Text = StringConsts.DebuggerStop;
         StepIntoMenuItem.Text = StringConsts.DebuggerStepInto;
@@ -429,6 +430,15 @@
         Text = StringConsts.DebugMenuCaption;
     }
 
+    /// <summary>
+    /// Gets text of the start item. It depends on the state of the attached controller;
+    /// the standard text is used when no controller is attached.
+    /// </summary>
+    private string GetStartDebugText()
+    {
+        return Controller?.StartDebugMenuText ?? StringConsts.DebuggerStart;
+    }
+
     private bool Debugger(bool? enabled)
     {
         return IsDebugEnabled && (enabled ?? false);
